The player panel that this leaderboard component drives never shows the player's photo. Update fetches the small photo once it has loaded and then discards it, so PlayerIcon is never filled and defaultIcon is never used. When the player disconnects, the old name stays on the label. Each Google Play connection result is appended to whatever text is already there, so the label fills up with codes. The panel should show the connected player's name and photo, fall back to a signed-out text and the default icon otherwise, and follow reconnects.

Today the component has three UI-facing fields: PlayerName, PlayerIcon and defaultIcon. Only PlayerName is ever written. OnPlayerConnected copies the player's Name into it. OnConnectionResult appends result.code.ToString() to it with "+=". Nothing else touches the label or the image.

In Update, while the connection state is CONNECTED, the code reads Player.SmallPhoto into a local newAvatar once it is non-null, and then the branch ends. The texture goes nowhere. PlayerIcon keeps whatever sprite the scene gave it, and defaultIcon is never read. So the avatar loading machinery already exists, with isAvatarLoaded guarding a single LoadSmallPhoto request, but its last step was never written.

Disconnection has a similar gap. OnPlayerDisconnected is empty, so after a disconnect the label still shows the previous player's name. isAvatarLoaded stays true for the life of the object, so a later reconnect, possibly as another account, never requests a photo again. Its only effect is the "only one request" behaviour that the Update comment describes.

The connection result handler makes the label worse over time. Suppose the label reads a player's name and two failed results arrive. The name gets the first code's text glued onto it, then the second's, with no separator. A success result is appended as well. The comment above that line admits the behaviour but does not justify it.

I want a small, self-contained profile display inside this component. It has two states. When connected, the label shows the player's name and the image shows the small photo once it is available, or defaultIcon until then. When signed out, the label shows a configurable text and the image shows defaultIcon. A failed connection result is shown after the signed-out text, replacing what was there. The text becomes a new public field, signedOutText, so scenes can localise or change it. It defaults to "Not signed in".

PlayerIcon is a UI Image, so a Texture2D has to be wrapped with Sprite.Create, using a rect over the whole texture and a centred pivot. That raises two concerns. The first is cost: Update runs every frame, and wrapping the same photo each frame would create a sprite per frame. The second is lifetime: sprites made with Sprite.Create are objects this component owns and must destroy. So I keep the created sprite and the texture it came from in two private fields. One helper, ApplyAvatar, takes the photo or null, picks defaultIcon when the photo is null, and returns at once when that texture is already shown. Otherwise it destroys the old sprite and builds the new one. A second helper releases the sprite and forgets the texture. OnDestroy calls it so the last sprite does not leak.

There is an edge in that fallback. PlayerIcon may already carry a sprite set in the scene, and defaultIcon may be left unassigned. Clearing the image to null in that case would be a regression from today, where the scene sprite simply stays. So Awake, which is empty now, records PlayerIcon's initial sprite, and ApplyAvatar restores it when there is no texture at all. Because the remembered texture starts as null, the first ApplyAvatar(null) with no defaultIcon matches it and returns, leaving the scene sprite untouched. PlayerIcon was never used before, so scenes may well leave it unassigned. ApplyAvatar therefore returns early when it is null, while the name handling keeps working. I do not add a matching check for PlayerName, because the existing code already writes to it unconditionally.

The signed-out state sits in one method, ShowSignedOutProfile. It sets the label to signedOutText, clears isAvatarLoaded and applies the null avatar. OnPlayerDisconnected calls it. Start gets an else branch so the panel begins in that state when nothing is connected yet. It still calls OnPlayerConnected in the connected case, as it does now, and the comment there gains a sentence for the new branch. Start runs whether or not hasServices is set, as it does today. With hasServices false, which some tests set, the panel just shows the signed-out text and icon. I think that is the right thing for a build without services.

OnPlayerConnected keeps setting the name. It also clears isAvatarLoaded and calls ApplyAvatar with the player's current SmallPhoto. If the photo is already there, it shows immediately. If not, the default icon shows and Update requests it, because the flag is clear again. This is why resetting the flag on both connect and disconnect matters. The guard still means one LoadSmallPhoto request per connected player while the photo is null, but no longer one per object lifetime. I update the field's documentation and the comment in Update to say so.

In Update, the only change is that the fetched newAvatar is passed to ApplyAvatar. Once the photo is shown, each later frame hits the texture comparison and returns without allocating. Polling here is less neat than an event, but the file has no photo-loaded callback to hook. It already polls SmallPhoto, so staying with that pattern avoids calling anything it does not use today.

For OnConnectionResult I stop appending. While the state reads CONNECTED the handler returns, since OnPlayerConnected owns the label then. Otherwise it sets the label to signedOutText followed by the code in parentheses. With the defaults and a failed result, the label now reads "Not signed in" followed by the code's text in parentheses. A second failure replaces that text instead of extending it. The state may not yet read CONNECTED when a successful result arrives. In that case the label briefly shows the signed-out text with that code, and OnPlayerConnected probably overwrites it with the name right after. I can live with that. It is far better than a name with codes glued on permanently.

Under the present lines, a connect with the photo already loaded leaves PlayerIcon showing the scene sprite forever. Under the new lines, OnPlayerConnected shows the photo at once, and the next frame's Update call finds it already shown and does nothing. A connect without the photo shows defaultIcon and sends one load request. When the photo arrives, the image switches to it. A disconnect then shows signedOutText and defaultIcon. A reconnect requests the photo again.

Tests should pin down several points. With hasServices false and no connection, Start leaves the label at signedOutText. Calling the disconnect path after a connect clears the name and resets isAvatarLoaded. Applying the same texture twice keeps the same sprite instance. A null PlayerIcon does not throw. Two connection results in a row leave only the last code on the label. The header comment at the top of the class also needs a sentence about the signed-out display and the photo being shown, since it currently only says the photo is requested.

@@ -4,7 +4,8 @@
  * and to Google Play connection results; OnDisable removes them. The UI actions check hasServices
  * and the connection state: if connected they act, and the leaderboard view submits hiScore first;
  * otherwise they only request a connection. While connected, Update requests the player's small
- * photo once, guarded by isAvatarLoaded.
+ * photo once per connected player, guarded by isAvatarLoaded, and shows it in PlayerIcon as soon
+ * as it arrives. While no player is connected the panel shows signedOutText and defaultIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,45 @@
 		/// </summary>
 		public string LeaderBoard = "leaderboard_high_score";
 
+		/// <summary>
+		/// Set once the small photo has been requested for the connected player; cleared on connect
+		/// and disconnect so the next player's photo is requested as well.
+		/// </summary>
 		public bool isAvatarLoaded;
 
+		/// <summary>
+		/// Shown in PlayerIcon while no player is connected or the player's photo has not loaded.
+		/// </summary>
 		public Texture2D defaultIcon;
 
 		public Image PlayerIcon;
 		public Text PlayerName;
 
 		/// <summary>
+		/// Shown in PlayerName while no player is connected; a connection result received in that
+		/// state is shown after it.
+		/// </summary>
+		public string signedOutText = "Not signed in";
+
+		/// <summary>
+		/// Sprite PlayerIcon had in the scene, restored when there is neither a photo nor a
+		/// defaultIcon to show.
+		/// </summary>
+		private Sprite initialIcon;
+
+		/// <summary>
+		/// Sprite built by this class from a texture; destroyed when it is replaced or when the
+		/// object is destroyed.
+		/// </summary>
+		private Sprite avatarSprite;
+
+		/// <summary>
+		/// Texture currently shown through avatarSprite, so the same photo is not wrapped again on
+		/// every frame.
+		/// </summary>
+		private Texture2D avatarTexture;
+
+		/// <summary>
 		/// SubmitScore sends this value, and nothing in this class changes it.
 		/// </summary>
 		private int hiScore = 100;
@@ -41,6 +73,14 @@
 
 		void Awake()
 		{
+			if (PlayerIcon != null) {
+				initialIcon = PlayerIcon.sprite;
+			}
+		}
+
+		void OnDestroy()
+		{
+			ReleaseAvatarSprite ();
 		}
 			
 		/// <summary>
@@ -67,20 +107,67 @@
 
 		private  void OnConnectionResult(GooglePlayConnectionResult result)
 		{
-			// Appends the result code's text to the label instead of replacing it, so each result
-			// adds to the shown name.
-			PlayerName.text+=result.code.ToString();
+			// While a player is connected, OnPlayerConnected owns the label and the code is not
+			// shown; otherwise the code replaces any earlier one after signedOutText.
+			if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
+				return;
+			}
+			PlayerName.text = signedOutText + " (" + result.code.ToString() + ")";
 		}
 	
 		void OnPlayerConnected()
 		{
 			if(UM_GameServiceManager.Instance.Player != null) {
 				PlayerName.text = UM_GameServiceManager.Instance.Player.Name;
+				// A newly connected player may have another photo: show what is loaded now, or the
+				// default icon, and let Update request the photo again.
+				isAvatarLoaded = false;
+				ApplyAvatar (UM_GameServiceManager.Instance.Player.SmallPhoto);
 			}
 		}
 		
 		void OnPlayerDisconnected()
 		{
+			ShowSignedOutProfile ();
+		}
+
+		void ShowSignedOutProfile()
+		{
+			PlayerName.text = signedOutText;
+			isAvatarLoaded = false;
+			ApplyAvatar (null);
+		}
+
+		/// <summary>
+		/// Shows photo in PlayerIcon, or defaultIcon when photo is null, or the scene's sprite when
+		/// both are null. Returns at once when that texture is already shown.
+		/// </summary>
+		void ApplyAvatar(Texture2D photo)
+		{
+			if (PlayerIcon == null) {
+				return;
+			}
+			Texture2D texture = photo != null ? photo : defaultIcon;
+			if (texture == avatarTexture) {
+				return;
+			}
+			ReleaseAvatarSprite ();
+			if (texture == null) {
+				PlayerIcon.sprite = initialIcon;
+				return;
+			}
+			avatarSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+			avatarTexture = texture;
+			PlayerIcon.sprite = avatarSprite;
+		}
+
+		void ReleaseAvatarSprite()
+		{
+			if (avatarSprite != null) {
+				Destroy (avatarSprite);
+				avatarSprite = null;
+			}
+			avatarTexture = null;
 		}
 
 		public void Share()
@@ -165,9 +252,11 @@
 		// Use this for initialization
 		void Start () {
 			// Covers a connection made before the handlers were subscribed in OnEnable, whose
-			// event was not received.
+			// event was not received. Without a connection the panel starts signed out.
 			if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 				OnPlayerConnected();
+			} else {
+				ShowSignedOutProfile ();
 			}
 		}
 
@@ -178,9 +267,12 @@
 				if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 					if (UM_GameServiceManager.Instance.Player.SmallPhoto != null) {
 						Texture2D newAvatar = UM_GameServiceManager.Instance.Player.SmallPhoto;
+						// Returns at once on later frames, once newAvatar is already shown.
+						ApplyAvatar (newAvatar);
 					} else {
 						// The flag is set before the request, so Update, which runs every frame,
-						// sends only one load request while the photo is still null.
+						// sends only one load request per connected player while the photo is
+						// still null.
 						if (!isAvatarLoaded) {
 							isAvatarLoaded = true;
 							UM_GameServiceManager.Instance.Player.LoadSmallPhoto ();
